The log says too little when an update-server check goes wrong. A failed connection leaves only the exception's message text, run straight onto the address in the list check and with no address at all in the single-URL check. A server that answers with the wrong fingerprint leaves nothing in the log, and neither does an empty server list. For both checks, the log should say which check ran, which server was involved and how it ended, with the full exception on failure. Existing log wording may change; the responses to the browser must not.

The two connection checks answer the browser with a connected flag and an error text, and both swallow every exception to do so. That makes the log the only lasting record of what went wrong, and today it is thin. I want an administrator to be able to read the log afterwards and tell a bad address from a silent server or from a server that answers with the wrong identity.

The list check logs a failure by gluing a fixed prefix, item and ex.Message together. Nothing separates item from the message, so with the address abc and a message starting "Invalid URI", the line contains abcInvalid URI. The single-URL check has the opposite gap: it logs its route name and ex.Message but never URL, so its line does not say which server was tried. Both pass only the message, so the exception's type, stack trace and inner exceptions are lost. For HTTP calls the inner exception often holds the useful part, such as a refused connection or a certificate problem.

The fingerprint outcome is a separate blind spot. When checkfingerprint is false, both checks put a note into result.errorMessage and log nothing. Suppose a server answers with ProductCode 1 and PlatformId 2 and is rejected. Today the browser gets the mismatch text and the log stays silent. With the new behaviour the log gets a warning that names the check and the server and says it sent ProductCode 1 and PlatformId 2, while the browser still gets the same text.

I put the wording in two private methods, LogFingerPrintResult and LogConnectionFailure, instead of writing log calls inline. Both checks need the same distinctions, and inline copies would soon drift apart, just as the two present failure messages already differ. Each method takes the name of the check as its first argument, using the route names dashboardcheckConnection and tryconnecttoupdate. The single-URL message carries its route name today, so keeping it lets someone still search for that word, and the list check gains the same marker.

LogFingerPrintResult has three outcomes. A match is logged as information, which shows which server the list check settled on. A null object, which a body of literal null produces, is a warning about an empty info document, and testing for it before touching data.ProductCode keeps the logging itself from throwing. Any other mismatch is a warning with the two received codes. I leave the received signature out because it would be too long to read in a log line; if the codes look right, the signature is the remaining suspect.

LogConnectionFailure keeps the Error level that failures have now and hands the exception object to the logger. In front of that it gives a short reason derived from the exception type. UriFormatException and ArgumentException mean the address cannot be used, and the second also covers a null URL, since ArgumentNullException derives from it. TaskCanceledException is how HttpClient reports its own timeout. HttpRequestException covers both a failed request and an error status, and JsonException an unreadable document. Everything else is called an unexpected error. A document with no signature probably lands there, because the fingerprint check seems likely to throw on it.

For the address abc in the list check, new Uri throws UriFormatException, and the new line reads "dashboardcheckConnection: can't check update server abc, the address cannot be used", with the exception attached. In the single-URL check the same input gives the same sentence under tryconnecttoupdate, where today the address is missing altogether. I use message placeholders instead of concatenation, so a structured log sink can filter on the server or the reason.

The end of the list check needs its own entry. That point is reached after every server has failed, but also when the list is empty, and then no per-server line exists to explain the false result. I log one warning for an empty list and a different one, with the count, when servers were tried and none passed. The present comment there says the line is reached only after every server failed or did not match, which passes over the empty list, so I reword it.

What must not move is the response. The logging calls sit beside the assignments to result.connected and result.errorMessage and do not touch them, so the mismatch texts stay as they are, misspelling included. The early return on the first match stays too. The one visible difference is in the log: both old failure wordings disappear, so any alert that matches them word for word has to be adapted.

A test with a recording logger should pin down one Error entry per failed server that carries the exception object and the address, for both checks. It should also cover a mismatch with its two codes, a null document that logs a warning without throwing, and an empty list that gives exactly one warning. For each case I would also assert the returned connected and errorMessage values, so that later work on the logging cannot change them unnoticed.

@@ -114,6 +114,8 @@
 
                     bool checkfingerprint = CheckFingerPrint365(obj);
 
+                    LogFingerPrintResult("dashboardcheckConnection", item, obj, checkfingerprint);
+
                     // Mismatch notes are appended one after another, each ending in a space.
                     if (checkfingerprint == false)
                         result.errorMessage += item + " Codex Server Fingerpring Does not match "; 
@@ -128,7 +130,7 @@
 
                 } catch(Exception ex) {
 
-                     _logger.LogError("Can't Connect to Codex 365 Update Server " + item + ex.Message);
+                    LogConnectionFailure("dashboardcheckConnection", item, ex);
 
                       
                     result.connected = false;
@@ -148,7 +150,12 @@
 
             
             
-            // This line is reached only after every server failed or did not match.
+            // Reached when every server failed or did not match, and also when the list is empty.
+            if (list.Count == 0)
+                _logger.LogWarning("dashboardcheckConnection: the live server list is empty, nothing was checked");
+            else
+                _logger.LogWarning("dashboardcheckConnection: none of {Count} update servers passed the check", list.Count);
+
             result.connected = false;
             return Ok(result);
 
@@ -176,6 +183,42 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs how one fingerprint check ended. A mismatch carries the received codes but not the
+        /// received signature, which is too long to be readable in a log line.
+        /// </summary>
+        private void LogFingerPrintResult(string check, string server, ServerViewModels.CodexR4UpdateServerFingetPrint data, bool matches)
+        {
+            if (matches)
+                _logger.LogInformation("{Check}: update server {Server} matches", check, server);
+            else if (data == null)
+                _logger.LogWarning("{Check}: update server {Server} sent an empty info document", check, server);
+            else
+                _logger.LogWarning("{Check}: update server {Server} does not match, it sent ProductCode {ProductCode} and PlatformId {PlatformId}",
+                                   check, server, data.ProductCode, data.PlatformId);
+        }
+
+        /// <summary>
+        /// Logs why one server could not be checked. The exception itself goes to the logger, so its
+        /// type, inner exceptions and stack trace are kept.
+        /// </summary>
+        private void LogConnectionFailure(string check, string server, Exception ex)
+        {
+            string reason = "unexpected error";
+
+            // HttpClient reports its own timeout as a TaskCanceledException.
+            if (ex is UriFormatException || ex is ArgumentException)
+                reason = "the address cannot be used";
+            else if (ex is TaskCanceledException)
+                reason = "no answer in time";
+            else if (ex is HttpRequestException)
+                reason = "the request failed or returned an error status";
+            else if (ex is System.Text.Json.JsonException)
+                reason = "the info document cannot be read";
+
+            _logger.LogError(ex, "{Check}: can't check update server {Server}, {Reason}", check, server, reason);
         }
 
         /// <summary>
@@ -224,6 +267,8 @@
 
                 bool checkfingerprint = CheckFingerPrint365(obj);
 
+                LogFingerPrintResult("tryconnecttoupdate", URL, obj, checkfingerprint);
+
                 // Unlike the list test, the message is assigned rather than appended, because only
                 // one server is checked.
                 if (checkfingerprint == false) 
@@ -238,7 +283,7 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError("CodexServersConfigurationController tryconnecttoupdate " + ex.Message);
+                LogConnectionFailure("tryconnecttoupdate", URL, ex);
 
                 result.connected = false;
                 result.errorMessage = ex.Message;
